The splash screen gives no hint of what it is doing while it probes the database and R. It shows an image and the version, and a user whose database menu ends up disabled never learns why from the splash. Add a line under the version text that says which probe is running and, once the checks are over, what was found for each. A probe that never ran must not be reported as a failure. The form may grow a little to fit the line. The availability values that callers read must stay as they are.

CheckConnections already learns everything a user would want to know, but keeps it to itself. It opens a SageConnection, asks for the groups, sets isDatabaseAvailable if the result is not null, then creates an RProjectCom and sets isRAvailable if that object says so. The only text it produces is the exception written to the console in the catch. The main form uses IsDatabaseAvailable to enable its open-database menu, so a user can meet a disabled menu with no earlier sign that the database was the cause.

I want a separate status line rather than reusing label1. That label carries the product name in a large italic font and fills the strip from 290 to 322, exactly the bottom of the present client area. Overwriting it would lose the version text, and there is no room beneath it. So I add a second label of the same width at 322, 20 pixels high, and raise the client height from 322 to 342. The image and the version label keep their positions and sizes.

The probes are synchronous calls, and CheckConnections probably runs on the UI thread, driven by the form's timer. Setting a label's text there only marks it for repainting, so "Checking the database..." would not be drawn until the work was already finished. The small helper that sets the text therefore also calls Refresh on the label, which paints it straight away. Moving the probes to a background thread would be the other route, but it changes when the availability fields are set and may not suit the R object, and that is far more than a status line needs.

The wording of the result needs some care, because both probes share one try block. If getGroups throws, control jumps to the catch and the RProjectCom is never created. Building the summary from the two booleans alone would then claim that R is not available, when nobody has looked. I keep two local strings instead: the database starts as "not available", R starts as "not checked", and R moves to "not available" only just before its probe begins. I leave the shared try block alone, since splitting it could change what IsRAvailable returns.

Take a run where getGroups returns a result and R reports itself unavailable. Today isDatabaseAvailable becomes true, isRAvailable stays false, and the splash looks the same throughout. With the change the fields end up identical, while the line reads "Checking the database...", then "Checking R...", and finally "Database available, R not available". Now take a run where getGroups throws. Today the exception goes to the console and both fields stay false. Afterwards that is still so, and the line ends as "Database not available, R not checked".

The strings follow the fields in the awkward cases too. If sc.Close throws after the groups have arrived, isDatabaseAvailable is never set and the text still says "not available". If r.Close throws after isRAvailable has been set, the text says "available", which matches what a caller reads. I put the summary after the catch so that success and failure both reach it. The form probably stays up until a later timer tick closes it, which should leave time to read the result; that is worth confirming by eye.

One comment needs mending. The constructor says that when the image fails to load the splash shows only the label, and there will be two labels, so it becomes plural. The new label starts with "Starting up..." so the line is not blank before the checks begin. It has a transparent background and the same IndianRed as the version text, but keeps the form's default font so it stays secondary.

A test can construct the form without showing it and call CheckConnections directly, because setting and refreshing a label that has no window handle yet is harmless. It should pin down that the final text agrees with IsDatabaseAvailable and IsRAvailable, and that a database probe that throws gives "R not checked". The second case needs a way to make the connection fail, which has to be arranged in the test environment.

@@ -31,6 +31,7 @@
 		private System.Windows.Forms.Timer timer1;
 		private System.Windows.Forms.PictureBox pictureBox1;
 		private System.Windows.Forms.Label label1;
+		private System.Windows.Forms.Label statusLabel;
 
 		private System.ComponentModel.IContainer components;
 		protected bool isDatabaseAvailable = false;
@@ -47,7 +48,7 @@
 			try
 			{
 				// Every resource name is printed to the console before the image is loaded. If
-				// loading fails, the exception is logged and the splash shows only the label.
+				// loading fails, the exception is logged and the splash shows only the labels.
 				System.Reflection.Assembly a = System.Reflection.Assembly.GetAssembly(this.GetType());
 				string[] names = a.GetManifestResourceNames();
 				for(int i=0;i<names.Length;i++)
@@ -81,8 +82,13 @@
 		public void CheckConnections()
 		{
 			amChecking = true;
+			// Wording for the status line once the probes are over. An exception in the database
+			// probe skips the R probe, so R counts as "not checked" until its probe begins.
+			string databaseResult = "not available";
+			string rResult = "not checked";
 			try
 			{
+				ShowStatus("Checking the database...");
 				// The database counts as available only when getGroups returns a non-null result.
 				SageConnection sc = new SageConnection();
 				object groups = sc.getGroups();
@@ -90,12 +96,16 @@
 				if(groups != null)
 				{
 					isDatabaseAvailable = true;
+					databaseResult = "available";
 				}
 
+				ShowStatus("Checking R...");
+				rResult = "not available";
 				RProjectCom r = new RProjectCom();
 				if(r.isAvailable)
 				{
 					isRAvailable = true;
+					rResult = "available";
 				}
 				r.Close();
 				r = null;
@@ -110,7 +120,19 @@
 				Console.WriteLine(e);
 				doneChecking = true;
 			}
-		}
+			ShowStatus("Database "+databaseResult+", R "+rResult);
+		}
+
+		/// <summary>
+		/// Writes the status line and repaints it at once. The probes block the calling thread,
+		/// so without the repaint the text would only appear after they had finished.
+		/// </summary>
+		private void ShowStatus(string status)
+		{
+			statusLabel.Text = status;
+			statusLabel.Refresh();
+		}
+
 		#region Windows Form Designer generated code
 		/// <summary>
 		/// Required method for Designer support - do not modify
@@ -151,13 +173,26 @@
 			this.label1.Text = "SeqExpress 1.2";
 			this.label1.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
 			// 
+			// statusLabel
+			// 
+			this.statusLabel = new System.Windows.Forms.Label();
+			this.statusLabel.BackColor = System.Drawing.Color.Transparent;
+			this.statusLabel.ForeColor = System.Drawing.Color.IndianRed;
+			this.statusLabel.Location = new System.Drawing.Point(0, 322);
+			this.statusLabel.Name = "statusLabel";
+			this.statusLabel.Size = new System.Drawing.Size(360, 20);
+			this.statusLabel.TabIndex = 2;
+			this.statusLabel.Text = "Starting up...";
+			this.statusLabel.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			// 
 			// SplashScreen
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.BackColor = System.Drawing.SystemColors.ActiveCaptionText;
-			this.ClientSize = new System.Drawing.Size(360, 322);
+			this.ClientSize = new System.Drawing.Size(360, 342);
 			this.ControlBox = false;
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
+																		  this.statusLabel,
 																		  this.label1,
 																		  this.pictureBox1});
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
